Removing subscriptions by sheet guid drops only one cached entry per guid, so other entries for the same sheet stay behind and can be subscribed again. Let callers ask for every entry of each given guid to be removed, while existing calls behave as they do today.

RemoveClientSubscription takes an array of sheet guids, and for each one the loop walks the cached list, removes the first entry whose Guid matches without regard to case, and breaks. A sheet can probably own several cached requests that share its guid and differ in locator, so one pass over a guid may leave siblings behind. That matters because DedicatedDataPipeClientComponent passes the cached list to RequestBatchSubscribe, so leftovers can be requested again for a sheet the caller meant to drop.

The break is the cause, but simply deleting it would change what the existing call does, and that component already uses the one-argument form. I prefer a second public overload with a removeAllMatches flag, with the present signature passing false. An optional parameter would also read well, but it would replace the existing signature for assemblies already compiled against it. Callers could repeat a guid in the array to remove more entries, but they would first have to count the matches themselves. Keeping one private loop for both modes means the matching rule cannot drift apart between them.

Take cached guids g1, g1, g2 and the input G1. Today the first g1 goes, the result is true, and g1, g2 remain. With the flag set, the first removal shifts the second g1 into position 0, so the index has to step back before the loop increments it; otherwise that entry would be skipped. The second g1 then goes too, only g2 is left, and the result is still true. With the flag false the break is still reached right after the removal, so the outcome is the same as now.

Tests should pin down adjacent matches, matches separated by another guid, and a match in the last position, plus an unknown guid returning false in both modes. One edge deserves care: string.Compare treats two nulls as equal, so a null in the array already removes the first entry without a guid, and with the flag set it removes all of them. I keep that consistent with the existing comparison. The comment about removing at most one entry per guid also has to become conditional on the flag.

@@ -47,7 +47,16 @@
 
         public static bool RemoveClientSubscription(string[] sheetGuids)
         {
-            return RemoveClientSubscriptionCore(sheetGuids);
+            return RemoveClientSubscriptionCore(sheetGuids, false);
+        }
+
+        /// <summary>
+        /// When removeAllMatches is true, every entry carrying one of the guids is removed;
+        /// otherwise only the first entry for each guid is.
+        /// </summary>
+        public static bool RemoveClientSubscription(string[] sheetGuids, bool removeAllMatches)
+        {
+            return RemoveClientSubscriptionCore(sheetGuids, removeAllMatches);
         }
 
         private static bool AddClientSubscriptionCore(IDedicatedSubscribeRequest subscription)
@@ -119,21 +128,28 @@
             return returnValue;
         }
 
-        private static bool RemoveClientSubscriptionCore(string[] sheetGuids)
+        private static bool RemoveClientSubscriptionCore(string[] sheetGuids, bool removeAllMatches)
         {
             var returnValue = false;
             // Could use linq here but for now do explicit loop.
             foreach (var guid in sheetGuids)
             {
                 // Guids with no matching entry are skipped, and each guid removes at most one
-                // entry. The result is true if any guid removed an entry.
+                // entry unless removeAllMatches is set. The result is true if any guid removed
+                // an entry.
                 for (var idx = 0; idx < _currentDataPipeSubscriptions.Count; idx++)
                 {
                     if (string.Compare(_currentDataPipeSubscriptions[idx].Guid, guid, System.StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         _currentDataPipeSubscriptions.RemoveAt(idx);
                         returnValue = true;
-                        break;
+                        if (!removeAllMatches)
+                        {
+                            break;
+                        }
+
+                        // The next entry has moved into this position, so check it again.
+                        idx--;
                     }
                 }
             }
